The marker's mark size setting carries the mark mode in its high byte, but the four modes exist only as hex values inside a help text. Anyone sending the setting must copy those values, shift them and squeeze them into a signed 16-bit number by hand. Let callers pick a mode by name and get the right setting value, leaving the message itself as it is.

The SSetMarkSize entry takes a ParamInt16, and its description is the only statement of how that number is laid out: the mode sits in the high byte, as normal 0x00, external 0x40, pre 0x80 or ADC synchronous 0xC0. That is readable to a person but of no use to code. A caller who wants the pre mode has to know the value, know that it belongs in the upper half, and build the number alone.

There are two easy ways to get this wrong. Passing 0x80 as it stands in the text gives 128, whose high byte is 0x00, so the marker is asked for the normal mode and nothing complains. Shifting it correctly gives 0x8000, which is 32768 and does not fit a positive Int16; C# rejects the plain constant cast, and a checked conversion throws. External is the only non-zero mode that avoids the sign problem, since 0x4000 is 16384.

I want the layout expressed once, in the marker class, next to the table that documents it. A nested enum, MarkModeE, holds the four documented values unshifted, so they can be compared directly with the description. A static GetMarkSizeValue shifts the mode up, joins it with the low byte and returns a short. I considered storing the shifted values in the enum instead, but then the numbers would no longer match the text and callers would still have to do the signed cast. Changing the message entry to take a separate mode parameter is out of the question, because the Int16 signature is what the device is sent.

The description says nothing about the low byte, so I do not give it a meaning. The method takes it as an optional argument, zero by default, and passes it through untouched. The conversion is explicitly unchecked, so the result does not depend on how the project is compiled. With the new method, Pre and a low byte of 5 give 0x8005, which is -32763 as a short, and AdcSynchronous alone gives 0xC000, or -16384. A number cast to the enum that is not one of the four names still lands in the high byte as it is; I leave that alone, since the named values are the intended way in.

Nothing existing has to move. The table entry keeps its action, signatures and text and only gains a comment pointing to the method, and code that creates a marker with new CMarker(), as the output channel container does, is unaffected. Callers that already compute the number themselves can keep doing so. A test should pin all four modes with a zero low byte, expecting 0, 16384, -32768 and -16384, plus one case with a low byte of 0xFF to show that it neither disturbs the mode nor gets lost.

@@ -23,6 +23,29 @@
             MObjectName = "cMarker";
         }
 
+        /// <summary>
+        /// The mark modes of SSetMarkSize, as they stand in the high byte of its parameter.
+        /// </summary>
+        public enum MarkModeE : byte
+        {
+            Normal = 0x00,
+            External = 0x40,
+            Pre = 0x80,
+            AdcSynchronous = 0xC0
+        }
+
+        /// <summary>
+        /// Builds the Int16 parameter of SSetMarkSize.
+        /// </summary>
+        /// <param name="markMode">The mark mode, placed in the high byte.</param>
+        /// <param name="lowByte">The low byte, passed on as it is.</param>
+        /// <returns>The parameter value; it is negative for the modes from 0x80 up.</returns>
+        public static short GetMarkSizeValue(MarkModeE markMode, byte lowByte = 0)
+        {
+            // Modes from 0x80 up set the sign bit, so the conversion must not be range checked.
+            return unchecked((short)(((int)markMode << 8) | lowByte));
+        }
+
         public static MessageClassDetails AddServicesMarker()
         {
             ObjectClassId classId = ObjectClassId.CMarker;
@@ -32,6 +55,8 @@
             messageTable.Add(new MessageDetails(classId, ActionType.SSenseChannel,
                 DataSignature.ParamInt16, ActionType.SNoErrors, DataSignature.ParamInt16, HardWareSupportE.All,
                 "Sets how the sensed channel is scaled into the output: 1 senses it, -1 does not.", MessageIdentifierType.KGeneralSenderId));
+            // GetMarkSizeValue builds the parameter of this message from a MarkModeE; keep the
+            // values in the text below in step with that enum.
             messageTable.Add(new MessageDetails(classId, ActionType.SSetMarkSize,
                 DataSignature.ParamInt16, ActionType.SNoErrors, DataSignature.ParamInt16, HardWareSupportE.All,
                 "Sets the mark mode in the high byte: normal 0x00, external 0x40, pre 0x80, ADC synchronous 0xC0.", MessageIdentifierType.KGeneralSenderId));
